When TB hits are ordered by their position in the segment, hits that start at the same place always put the shortest one first. A long, specific term therefore ends up below the shorter terms it begins with, although it is often the more useful one. Allow position ordering to list the longer hit first in that case, as an opt-in choice that leaves the existing orders unchanged.

TBHitOrderModes currently offers two values, Alphabetically and OrderOfAppearance, and its comment says that the second compares start position and then length. The comparison does exactly that: a smaller StartPosInSegment returns -1, and when the starts are equal a smaller LengthInSegment returns -1 as well. Equal starts with equal lengths return 0, and everything else falls through to 1. The direction of the length key is fixed, so a caller who wants hits in segment order has to accept the shortest-first tie-break.

That tie-break matters when one term is the beginning of another. Take x with start 5 and length 3, and y with start 5 and length 7. Today the comparison returns -1, so the three-character hit comes before the seven-character hit that covers more of the text. With the new mode the same pair returns 1, and the longer hit comes first. If x starts at 2 with length 1 and y still starts at 5 with length 7, both position modes return -1, because length is considered only when the starts are equal.

I prefer a third enum value to reversing the length test inside OrderOfAppearance. Reversing it would silently reorder lists for everyone who already uses that mode. A separate boolean setting would also work, but it would mean nothing while hits are ordered alphabetically, and two settings would then have to be kept consistent. The choice is about how TB hits are ordered, so it belongs in the enum that already describes this. I put the new value last, so that the numeric values of the two existing members stay as they are in case something stores or casts them.

Inside the comparison, only the equal-start case needs to look at the mode. The new mode handles all three length outcomes there: a longer x returns -1, equal lengths return 0, and a shorter x returns 1. The zero case matters because a sort needs a consistent answer when the arguments are swapped. OrderOfAppearance skips this block and keeps its present length tests. The comments that describe shorter-first as the only rule, and the one explaining when the final 1 is reached, have to say which mode they apply to. The outer condition that selects alphabetical ordering probably tests for that single value, but this should be checked, as should any switch over the enum elsewhere. A settings screen that offers these modes would probably need its own entry later.

A test should pin down the 5/3 against 5/7 pair in both position modes and in both argument orders, expecting opposite signs between the modes. It should also check that equal start and length give 0, and that an earlier start wins even against a longer hit. Because the mode is read during the comparison and not passed as an argument, each test has to restore TBHitOrderMode afterwards.

@@ -27,16 +27,22 @@
         /// <summary>
         /// Defines the ordering of TB hits.
         /// Either Alphabetically, or 
-        /// In the order of appearance in the segment
+        /// In the order of appearance in the segment, where either the shorter or the longer
+        /// hit comes first if both start at the same position
         /// </summary>
         public enum TBHitOrderModes
         {
             /// <summary>
             /// Alphabetically compares GetText1 text and then GetText2 text; OrderOfAppearance
-            /// compares start position and then length.
+            /// compares start position and then length, both ascending.
             /// </summary>
             Alphabetically,
-            OrderOfAppearance
+            OrderOfAppearance,
+            /// <summary>
+            /// Compares start position ascending and then length descending, so that a long term
+            /// comes before the shorter terms that start at the same position.
+            /// </summary>
+            OrderOfAppearanceLongestFirst
         }
 
         /// <summary>
@@ -283,14 +289,25 @@
                     TBHitEx x2 = x as TBHitEx;
                     TBHitEx y2 = y as TBHitEx;
 
-                    // An earlier start comes first, and on the same start a shorter length comes
-                    // first: start 5 with length 3 against start 5 with length 7 gives -1.
+                    // An earlier start comes first in both position modes. On the same start,
+                    // OrderOfAppearance puts the shorter length first: start 5 with length 3
+                    // against start 5 with length 7 gives -1. OrderOfAppearanceLongestFirst
+                    // gives 1 for the same pair.
                     if (x2.StartPosInSegment < y2.StartPosInSegment)
                     {
                         return -1;
                     }
                     else if (x2.StartPosInSegment == y2.StartPosInSegment)
                     {
+                        if (TBHitOrderMode == TBHitOrderModes.OrderOfAppearanceLongestFirst)
+                        {
+                            if (x2.LengthInSegment == y2.LengthInSegment)
+                            {
+                                return 0;
+                            }
+                            return x2.LengthInSegment > y2.LengthInSegment ? -1 : 1;
+                        }
+
                         if (x2.LengthInSegment < y2.LengthInSegment)
                         {
                             return -1;
@@ -300,8 +317,8 @@
                             return 0;
                         }
                     }
-                    // Reached when x starts later, or starts at the same place with a greater
-                    // length.
+                    // Reached when x starts later, or, in OrderOfAppearance mode, starts at the
+                    // same place with a greater length.
                     return 1;
                 }
             }
